The outbox drain for an order mixes reading rows, deciding what each row means and collecting results in one tightly packed loop. The rules for skipping a row, taking it or stopping the scan are hard to review, and a mistake there could let a wrong command through. The decision about a single row should stand on its own and read as a short sequence of rules. What the drain returns must stay exactly as it is.

DrainAsync walks every pending, failed or held_final row in id order, and each row ends in one of three ways: it is ignored, it is added to the result, or it stops the scan. The present loop never names those outcomes. Stopping is a `return(true,rows)` in three different spots, ignoring is either a `continue` or simply falling past an `if`, and taking is whatever remains. The last condition packs seven reasons to stop into one negated chain, so checking that the watermark is inclusive means inverting the whole expression in one's head.

I want the three outcomes to have names and the decision for one row to live in one method, leaving the loop only to stop or collect. Just breaking the existing lines up would help the eye, but the decision would still be tangled with the list and the early returns. Moving the rules into the SQL is not a real option, because the order id inside the payload is only known after `Unprotect` and `OrderOutboxIdentityPolicy.TryRead` have run. I pass the reader to the new method rather than a set of values read up front, so that status, command type and revision are still fetched only for rows that reach those checks. The method then depends on column positions, which deserves a comment beside the query.

Take order 42 with watermark 5. A pending row of type "order", aggregate "42", payload order 42, an allowed command type and revision 5 passes the present chain and is added; under the new rules it gets the verdict Take and is added likewise. With revision 6, `reader.GetInt64(7)>watermark` is true today and the scan returns true with the rows gathered so far. The new range test, revision above 0 and at most the watermark, fails for 6, so the verdict is Halt and the same tuple comes back.

The uneven cases need the most care. A payload that cannot be identified halts on any row of type "order", including one for a different order, yet is skipped on other types, so that test must look at the type alone and not at whether the row matches this order. Decoding failures of the three caught kinds halt whatever the type is. If the aggregate says 43 and the payload says 42, the row still concerns order 42 and must halt, not be skipped; only a row that neither side ties to the order is ignored.

Other things hold still on purpose. The first tuple element is called Clean although it is true when the scan was blocked, which reads backwards. Other parts of the class probably use that name, so I leave it alone and rely on the header comment that spells out its meaning. The signature, the query and the handling of rows collected before a halt do not move either.

A test should pin revisions 0, 1, 5 and 6 and a missing revision against watermark 5, a held_final row, a command type that is not allowed, and a disagreement between aggregate and payload in each direction. It should also cover an unidentifiable payload on an order row and on another type, and check that a halt after one good row still returns that row alongside true.

@@ -1,7 +1,8 @@
 /*
  * Scans the outbox for one order's qualifying commands and fetches a scope's newest shift journal
  * entry. Both run on the caller's connection and optional transaction. The drain's first result is
- * true when the scan stops early at a blocking row, and false after a full scan.
+ * true when the scan stops early at a blocking row, and false after a full scan. JudgeDrainRow
+ * holds the rules for a single row; DrainAsync only collects rows or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,36 @@
     async Task<(bool Clean, List<(long Id,string Key)> Rows)> DrainAsync(SqliteConnection connection, SqliteTransaction? transaction, int orderId, long watermark, CancellationToken cancellationToken)
     {
         var rows=new List<(long,string)>(); await using var command=connection.CreateCommand(); command.Transaction=transaction;
+        // JudgeDrainRow reads these columns by position; keep the two in step.
         command.CommandText="SELECT commands.id, commands.idempotency_key, commands.command_type,\n       commands.aggregate_type, commands.aggregate_id, commands.status,\n       commands.encrypted_payload, revisions.revision\n  FROM outbox_commands commands\n  LEFT JOIN outbox_write_revisions revisions ON revisions.outbox_id=commands.id\n WHERE commands.status IN ('pending','failed','held_final') ORDER BY commands.id";
         await using var reader=await command.ExecuteReaderAsync(cancellationToken);
-        while(await reader.ReadAsync(cancellationToken)){var type=reader.GetString(3); var aggregateId=reader.GetString(4); var orderRow=type.Equals("order",StringComparison.OrdinalIgnoreCase)&&int.TryParse(aggregateId,NumberStyles.None,CultureInfo.InvariantCulture,out var aggregate)&&aggregate==orderId;
-            int payloadId;
-            // An unidentifiable payload halts the drain on order rows but is skipped on other
-            // types; decode failures always halt it.
-            try{if(!OrderOutboxIdentityPolicy.TryRead(Unprotect(reader.GetString(6)),out payloadId))
-                {if(type.Equals("order",StringComparison.OrdinalIgnoreCase))return(true,rows); continue;}}
-            catch(Exception ex)when(ex is JsonException||ex is CryptographicException||ex is FormatException){return(true,rows);}
-            // A row belongs to the order if either its aggregate or its payload names it, and then
-            // both must agree. The row must also not be held_final, must have an allowed command
-            // type, and must have a revision from 1 to watermark. With watermark 5, revision 6
-            // halts the drain.
-            if(orderRow||payloadId==orderId)
-            {if(!orderRow||payloadId!=orderId||reader.GetString(5)=="held_final"||!ClosedShadowPartialCommands.Contains(reader.GetString(2))||reader.IsDBNull(7)||reader.GetInt64(7)<=0||reader.GetInt64(7)>watermark)return(true,rows);
-                rows.Add((reader.GetInt64(0),reader.GetString(1)));}}
+        while(await reader.ReadAsync(cancellationToken))
+        {
+            var verdict=JudgeDrainRow(reader,orderId,watermark);
+            if(verdict==DrainVerdict.Halt)return(true,rows);
+            if(verdict==DrainVerdict.Take)rows.Add((reader.GetInt64(0),reader.GetString(1)));
+        }
         // Every candidate row was read without halting.
         return(false,rows);
+    }
+    enum DrainVerdict{Skip,Take,Halt}
+    DrainVerdict JudgeDrainRow(SqliteDataReader reader, int orderId, long watermark)
+    {
+        var orderType=reader.GetString(3).Equals("order",StringComparison.OrdinalIgnoreCase); var aggregateId=reader.GetString(4);
+        var orderRow=orderType&&int.TryParse(aggregateId,NumberStyles.None,CultureInfo.InvariantCulture,out var aggregate)&&aggregate==orderId;
+        int payloadId;
+        // An unidentifiable payload halts the drain on any order row but is skipped on other
+        // types; decode failures always halt it.
+        try{if(!OrderOutboxIdentityPolicy.TryRead(Unprotect(reader.GetString(6)),out payloadId))return orderType?DrainVerdict.Halt:DrainVerdict.Skip;}
+        catch(Exception ex)when(ex is JsonException||ex is CryptographicException||ex is FormatException){return DrainVerdict.Halt;}
+        // A row belongs to the order if its aggregate or its payload names it; then both must.
+        if(!orderRow&&payloadId!=orderId)return DrainVerdict.Skip;
+        if(!orderRow||payloadId!=orderId)return DrainVerdict.Halt;
+        if(reader.GetString(5)=="held_final"||!ClosedShadowPartialCommands.Contains(reader.GetString(2)))return DrainVerdict.Halt;
+        // The revision must exist and lie from 1 to watermark, both included.
+        if(reader.IsDBNull(7))return DrainVerdict.Halt;
+        var revision=reader.GetInt64(7);
+        return revision>0&&revision<=watermark?DrainVerdict.Take:DrainVerdict.Halt;
     }
     async Task<(long Id,LocalStoreShiftEntry Entry)?> LatestShiftByScopeAsync(SqliteConnection connection, SqliteTransaction? transaction, string scopeHash, CancellationToken cancellationToken)
     {
